Everything a beam design step shows on screen (its name, its issue text, its icon style and its page) is spelled out in four separate places that repeat the same list of steps. Introducing a step means remembering all four, and a forgotten one still compiles, failing only when that particular lookup is made. We want each step described once and completely, so that an incomplete description cannot build. Existing steps must keep giving the same texts, styles and pages, and unsupported values must still raise NotImplementedException.

The class answers four questions about a beam design step: what it is called, what its issue is called, which style draws its icon and which page it opens. Today Name, IssueName, Icon and Page each carry their own switch over the same four values of ReinforcementDesignType, and each ends in a throw of NotImplementedException. The header comment admits the consequence outright: adding a step means adding a case to all four methods.

The trouble is that nothing ties the four switches together. If someone adds a fifth step and fills in Name, IssueName and Icon but forgets Page, the code builds, because the trailing throw satisfies the compiler. The gap then shows up only when Page is asked for that step. The same information is also scattered when reading: to learn what belongs to BendingMoment I have to visit four methods and pick one line from each.

I want one place that describes a step in full. A small private class, StepDetails, holds the name, the issue name, the icon key and a way to get the page, and a private static method, Details, holds the only switch and returns one StepDetails per case. The four public methods then become one-line reads from it. Their signatures stay as they are, which matters because the side menu is built from an instance of this class and the project data calls IssueName while composing a description.

StepDetails takes its four parts through a constructor rather than through an object initializer. With an initializer, leaving out the page would compile and leave a null behind, which merely moves the present weakness somewhere else. With constructor parameters an incomplete step does not build. The one risk left is that the first three parameters are all strings, so a swapped name and issue name would pass the compiler; keeping the resource properties side by side in each case makes such a slip easy to spot.

A static dictionary keyed by the enum is the obvious alternative. I decide against it because it would live for the whole process: plain strings stored in it would be read once, and a change of UI culture after that would probably leave stale texts behind. Avoiding that would need a delegate for each text as well. A missing key would also raise KeyNotFoundException unless I translate it. A switch inside a method reads the resources on every call, as the present methods do, and keeps the existing throw at its end.

The page needs separate care. If Details read App.beamLoadsPage directly, then merely asking for a name would touch a static field of App, which could trigger App's static initialization in a place where it does not happen now. I therefore pass a lambda, and only Page invokes it. That also keeps the promise that Page returns whatever App holds at the moment of the call, the shared instance and not a copy or an earlier value.

The icon is handled in a similar spirit. StepDetails carries only the resource key, and Icon still does the lookup in Application.Current.Resources with the same as cast. So names and issue texts do not start depending on a running Application, and an entry that is not a Style still gives null. The one extra piece of work is that every lookup now reads both resource strings and allocates a small object and possibly a delegate. For a menu and a description text that cost is negligible.

Take VerticalForce as an example. At present Icon goes through its own switch and looks up "BeamVerticalForceItem"; afterwards Details returns an object whose IconKey is "BeamVerticalForceItem", and Icon looks up that same key. IssueName gives Properties.Resources.VerticalForceIssue in both versions, and Page gives App.beamVerticalForcePage in both. For a value cast from an integer that matches none of the four steps, each method today passes its switch and throws NotImplementedException; afterwards Details throws the same exception before any of the four reads a member, so Icon still fails ahead of the resource lookup.

The header comment has to change along with the code, since it says that each lookup has its own switch and that a new step touches all four methods. It should now point to Details as the single place to extend. The sentence about values without a case remains true, because the throw stays at the end of that one switch.

A test should pin the mapping itself: for each of the four steps, Name and IssueName equal their respective resource strings, which also catches swapped constructor arguments. A second one should check that an undefined value throws NotImplementedException from all four methods. For Page, assigning a different page to the App field between two calls and expecting the new one would guard the deferred read, provided the field can be assigned from a test, which still has to be checked. Icon needs an Application with the styles loaded, so its check probably belongs in a test that sets one up.

@@ -1,9 +1,9 @@
 /*
  * Maps each of the four beam design steps (Loads, BendingMoment, VerticalForce, Draw) to what the
  * step needs on screen: a localized display name, a localized issue name, a WPF Style from the
- * application resources, and the Page instance held in a static field of App. Each lookup is its
- * own switch over the same enum values. Adding a step therefore means adding a case to all four
- * methods. Any value without a case falls through to NotImplementedException. The constructor runs
+ * application resources, and the Page instance held in a static field of App. All four lookups read
+ * from Details, the only switch over the enum values. Adding a step therefore means adding one case
+ * there. Any value without a case falls through to NotImplementedException. The constructor runs
  * the base class's Initialize.
  */
 using System;
@@ -13,6 +13,20 @@
 
 namespace EC2.Data.Core {
     public class CalculationGroupBeam : CalculationGroupBase<ReinforcementDesignType> {
+        private sealed class StepDetails {
+            public readonly string Name;
+            public readonly string IssueName;
+            public readonly string IconKey;
+            public readonly Func<Page> Page;
+
+            public StepDetails(string name, string issueName, string iconKey, Func<Page> page) {
+                this.Name = name;
+                this.IssueName = issueName;
+                this.IconKey = iconKey;
+                this.Page = page;
+            }
+        }
+
         public CalculationGroupBeam() {
             this.Initialize();
         }
@@ -20,15 +34,27 @@
         #region Methods
 
         public override string Name(ReinforcementDesignType designType) {
+            return Details(designType).Name;
+        }
+
+        /// <summary>
+        /// Describes one step completely. The page is passed as a delegate, so that asking for a
+        /// text or an icon does not touch the page fields of App.
+        /// </summary>
+        private static StepDetails Details(ReinforcementDesignType designType) {
             switch (designType) {
                 case ReinforcementDesignType.Loads:
-                    return Properties.Resources.Loads;
+                    return new StepDetails(Properties.Resources.Loads, Properties.Resources.LoadsIssue,
+                        "BeamLoadsItem", () => App.beamLoadsPage);
                 case ReinforcementDesignType.BendingMoment:
-                    return Properties.Resources.BendingMoment;
+                    return new StepDetails(Properties.Resources.BendingMoment, Properties.Resources.BendingMomentIssue,
+                        "BeamBendingMomentItem", () => App.beamBendingMomentPage);
                 case ReinforcementDesignType.VerticalForce:
-                    return Properties.Resources.VerticalForce;
+                    return new StepDetails(Properties.Resources.VerticalForce, Properties.Resources.VerticalForceIssue,
+                        "BeamVerticalForceItem", () => App.beamVerticalForcePage);
                 case ReinforcementDesignType.Draw:
-                    return Properties.Resources.Draw;
+                    return new StepDetails(Properties.Resources.Draw, Properties.Resources.DrawIssue,
+                        "BeamDrawItem", () => App.beamDrawPage);
             }
             throw new NotImplementedException();
         }
@@ -38,17 +64,7 @@
         /// step has its own issue text.
         /// </summary>
         public override string IssueName(ReinforcementDesignType designType) {
-            switch (designType) {
-                case ReinforcementDesignType.Loads:
-                    return Properties.Resources.LoadsIssue;
-                case ReinforcementDesignType.BendingMoment:
-                    return Properties.Resources.BendingMomentIssue;
-                case ReinforcementDesignType.VerticalForce:
-                    return Properties.Resources.VerticalForceIssue;
-                case ReinforcementDesignType.Draw:
-                    return Properties.Resources.DrawIssue;
-            }
-            throw new NotImplementedException();
+            return Details(designType).IssueName;
         }
 
         /// <summary>
@@ -57,17 +73,8 @@
         /// throws.
         /// </summary>
         public override Style Icon(ReinforcementDesignType designType) {
-            switch (designType) {
-                case ReinforcementDesignType.Loads:
-                    return Application.Current.Resources["BeamLoadsItem"] as Style;
-                case ReinforcementDesignType.BendingMoment:
-                    return Application.Current.Resources["BeamBendingMomentItem"] as Style;
-                case ReinforcementDesignType.VerticalForce:
-                    return Application.Current.Resources["BeamVerticalForceItem"] as Style;
-                case ReinforcementDesignType.Draw:
-                    return Application.Current.Resources["BeamDrawItem"] as Style;
-            }
-            throw new NotImplementedException();
+            string iconKey = Details(designType).IconKey;
+            return Application.Current.Resources[iconKey] as Style;
         }
 
         /// <summary>
@@ -76,17 +83,7 @@
         /// state it carries.
         /// </summary>
         public override Page Page(ReinforcementDesignType designType) {
-            switch (designType) {
-                case ReinforcementDesignType.Loads:
-                    return App.beamLoadsPage;
-                case ReinforcementDesignType.BendingMoment:
-                    return App.beamBendingMomentPage;
-                case ReinforcementDesignType.VerticalForce:
-                    return App.beamVerticalForcePage;
-                case ReinforcementDesignType.Draw:
-                    return App.beamDrawPage;
-            }
-            throw new NotImplementedException();
+            return Details(designType).Page();
         }
 
         #endregion
